The chip sample's selection handler that recomputes the order total is more verbose than it needs to be. Each add-on price is decided by two separate, opposite checks in different places, and the "$ " display string is built twice, once in each branch. The logic should read as one price decision per add-on and one place that formats the total, with no change to the amounts or text shown.

The handler runs whenever a chip group's selection changes. It reads the ChipViewModel from the group's binding context and sets FastChargePrice, SDCardPrice and WarrentyPrice. Each one gets a pair of if statements: one sets the fixed amount (399, 599 or 799) when SelectedAddOnItems contains the matching label, and a second, later one sets it to 0 when the label is missing. The two halves of each decision sit several statements apart. Six blocks cover what are really three choices, and a reader has to match them up by hand. The total calculation repeats itself the same way. Both branches of the if/else end with the identical line that builds TotalPrice as "$ " plus TotalAmount, and only the TotalAmount assignment differs between them.

I want each add-on price to be a single assignment with a conditional expression on its Contains check. The existing comment already describes it that way: the fixed amount when selected, zero when not. Since the two branches always assigned opposite outcomes of the same test, the collapsed form gives the same value in every case. For the total, I keep the if/else around the TotalAmount assignment only and format TotalPrice once after it. I could also turn the total into a single conditional expression choosing between the sum and FinalPrice, but that needs the sum and FinalPrice to share a compatible type. I would rather not depend on the view model's property types for a pure cleanup, so the if/else stays. I also leave the delivery if/else alone. It has one condition with an explicit else and no duplication.

I keep the rest of the handler untouched. That includes the outer type check with its always-true string test, and the final FinalAmount copy after the outer block, which still dereferences the sender unguarded. Changing either would alter behaviour, for example whether an exception is thrown when the binding context is not a ChipViewModel, and that is not what this cleanup is for. The example comment above the total still holds, and so does the comment explaining that FinalPrice is used, without the delivery charge, when no add-on is selected.

Two example inputs. With "Fast Charge" and "512 MB SD Card" selected and a delivery option other than the one-day text, the present code sets the prices to 399, 599 and 0, with delivery 0. It takes the first branch and yields TotalAmount 998 and TotalPrice "$ 998". The new code assigns the same three prices directly, takes the same branch, and formats "$ 998" once after the if/else. With no add-ons selected, both versions set all add-on prices to 0, take the else branch, set TotalAmount to FinalPrice, and show "$ " followed by that value.

A test that opens the Chips sample "ChipGettingStartedMobile" should pin down both paths. Selecting any add-on should make TotalPrice equal "$ " plus the sum of the selected prices and the delivery price. Clearing every add-on should make TotalAmount equal FinalPrice. In both cases FinalAmount should match TotalAmount.

@@ -31,35 +31,9 @@
                     // Each add-on price is set to its fixed amount when that add-on is selected
                     // and reset to zero when it is not, so deselected chips drop out of the sum
                     // below.
-                    if (model.SelectedAddOnItems.Contains("Fast Charge"))
-                    {
-                        model.FastChargePrice = 399;
-                    }
-
-                    if (model.SelectedAddOnItems.Contains("512 MB SD Card"))
-                    {
-                        model.SDCardPrice = 599;
-                    }
-
-                    if (model.SelectedAddOnItems.Contains("2 Years Extended Warranty"))
-                    {
-                        model.WarrentyPrice = 799;
-                    }
-
-                    if (!model.SelectedAddOnItems.Contains("Fast Charge"))
-                    {
-                        model.FastChargePrice = 0;
-                    }
-
-                    if (!model.SelectedAddOnItems.Contains("512 MB SD Card"))
-                    {
-                        model.SDCardPrice = 0;
-                    }
-
-                    if (!model.SelectedAddOnItems.Contains("2 Years Extended Warranty"))
-                    {
-                        model.WarrentyPrice = 0;
-                    }
+                    model.FastChargePrice = model.SelectedAddOnItems.Contains("Fast Charge") ? 399 : 0;
+                    model.SDCardPrice = model.SelectedAddOnItems.Contains("512 MB SD Card") ? 599 : 0;
+                    model.WarrentyPrice = model.SelectedAddOnItems.Contains("2 Years Extended Warranty") ? 799 : 0;
 
                     // Delivery adds 5 only when the option matches this exact text; any other
                     // delivery option counts as zero.
@@ -77,15 +51,15 @@
                     if(model.SelectedAddOnItems.Contains("Fast Charge") || model.SelectedAddOnItems.Contains("512 MB SD Card") || model.SelectedAddOnItems.Contains("2 Years Extended Warranty"))
                     {
                         model.TotalAmount = model.FastChargePrice + model.SDCardPrice + model.WarrentyPrice + model.DeliveryPrice;
-                        model.TotalPrice = "$ " + model.TotalAmount.ToString();
                     }
                     else
                     {
                         // With no add-on selected, the total falls back to FinalPrice and the
                         // delivery charge is not added.
                         model.TotalAmount = model.FinalPrice;
-                        model.TotalPrice = "$ " + model.TotalAmount.ToString();
                     }
+
+                    model.TotalPrice = "$ " + model.TotalAmount.ToString();
                 }
             }
             ((sender as Syncfusion.Maui.Core.SfChipGroup).BindingContext as ChipViewModel).FinalAmount = ((sender as Syncfusion.Maui.Core.SfChipGroup).BindingContext as ChipViewModel).TotalAmount;
